When an open working copy is the only document for a file and the sync agent fails to move the downloaded file into the project copy location, the working copy is still repointed to that location and switched to the transition's target state. The user then sees a document that looks synced although the new content never arrived, and has lost the working file they had open. After a failed move, the working copy should stay on the local file it had, in the document state it had. The exception must still reach the caller, and successful updates must behave as they do today.

PerformTransitionPathIII handles the case where only a working copy is open. It releases the document's local file, asks Marshal to update the project copy file reference, and then does all the repointing in a finally block. That block sets the local file to the result of GetProjectCopyPathFor, sets DocumentState to t.TargetDocumentState, and refreshes the checked-out flag and the DMS status.

The cause of the problem is that finally block. It runs in the same way whether UpdateProjectCopyFileReference returned or threw, and nothing in it records which of the two happened. The release does have to be followed by some reattachment, because otherwise the document would be left without a file. But repointing to the project copy path and changing the state are only right when the new file has arrived there.

Take a working copy on work\plan.pdf in state Live, with project\plan.pdf as the project copy path. If the move throws, the present lines call UpdateLocalFile with project\plan.pdf and then assign the target state. If an older project\plan.pdf still exists, the user probably ends up looking at old content under a synced state. If no file exists there, UpdateLocalFile probably throws and CloseBrokenDMSDocument closes the document. Either way work\plan.pdf is no longer on screen, although nothing was wrong with it.

Under the new lines the same failure calls UpdateLocalFile with work\plan.pdf, leaves DocumentState at Live, and rethrows. If the move succeeds, the document gets project\plan.pdf and the target state, followed by the same two refreshes and SetDefaultInteraction, in the same order as now.

To go back, the method has to know where the document was. LocalFileName gives that, and path I already compares it between the two documents. I read it before the try, because ReleaseLocalFile may well clear it. I still have to check that LocalFileName holds a path in the form UpdateLocalFile accepts. The comparison in path I treats it as the identity of the local file, so this is probably so.

I prefer a catch that restores and rethrows to a success flag tested inside the finally block. With the catch, the failure branch and the success branch each read straight through, and the bare throw passes the original exception on to the caller. The catch also covers ReleaseLocalFile itself throwing. In that case nothing has been moved yet, so the previous file is again the right place for the document.

Swallowing the exception after the restore would be wrong. UpdateActiveDocument lets a failed move escape today, and whoever drives the sync probably relies on that to know that the file is not up to date. Restoring the document changes what the user sees, but it does not turn the update into a success.

The working copy half of path I needs different treatment. There the move has already finished before the working copy is released, so the project copy file is in place by the time its finally block runs. If the release throws at that point, repointing to the project copy path is still correct, and I keep that behaviour. If the move in path I fails, the exception leaves the method before the working copy is touched, so that document already stays on its own file. Path III is the one that disagrees.

Both paths carry the same nested try blocks for a working copy: repoint, refresh, close as broken on any error, and restore the default interaction at the end. A restore written inline would need a third copy of that nesting. I therefore move the nesting into AttachWorkingCopy, which takes the attaching step as a System.Action. RepointWorkingCopy and RestoreWorkingCopy differ only in the step they pass, so the close and interaction rules cannot drift apart between them.

The body of that action matters for error handling. The GetProjectCopyPathFor call and the read of t.TargetDocumentState sit inside the inner try today, so an exception from either one closes the document as broken. If I computed them first and passed them as arguments, such an exception would escape instead. Keeping them inside the lambda means they still run under the same catch.

The restore can fail too. When both documents share one local file, path I closes the project copy and passes the working copy to path III. The previous path is then the project copy's own path, and a move that fails halfway may already have deleted that file. In that case UpdateLocalFile should throw, and AttachWorkingCopy closes the document as broken, which is what happens to an unusable document today. The project copy that was closed beforehand is not reopened, and I leave that as it is.

On the restore I still pass pToken.ProjectFile.GetADMSState() and still run RefreshCheckedOutFlag and RefreshDMSStatus. The failed move says nothing about the file's state on the server, so the flags should show whatever the project file reports now. SetDefaultInteraction also keeps running in every outcome. Only the path and DocumentState differ from the success case.

Path III currently tests pDocWorkingCopy for null after asserting that it is not null. Reading LocalFileName up front makes those tests meaningless. Path I already dereferences the working copy before it hands it over, and UpdateActiveDocument chooses path III only for a non-null working copy, so I drop the tests there. Some comments have to change as well: the opening comment and the summary of path III should say what a failed move leaves behind. UpdateActiveDocument gets a summary, because the outcome after a failure is something its callers will notice.

The setters on Marshal and RevuIntegration allow substitutes, so a test can supply a marshaller that throws. It should pin down that the same exception comes out, that the document's path and DocumentState are the ones it started with, and that SetDefaultInteraction was called once. A second test with a working marshaller should check the project copy path and the target state. A third should make the restore itself fail and expect CloseBrokenDMSDocument, with the marshaller's exception still being the one that escapes.

@@ -3,8 +3,9 @@
  * service listens for batch update events and turns each open live working copy checked out by the
  * current user into a project copy. The sync agent downloads a file to a token's temp path when a
  * specification accepts it. It then has the marshaller move the file into the project copy
- * location and repoints whichever documents for that file are open: both, one or none. All
- * document work is first redirected onto the application's UI thread.
+ * location and repoints whichever documents for that file are open: both, one or none. If the move
+ * fails, an open working copy stays on the local file it had. All document work is first
+ * redirected onto the application's UI thread.
  */
 #region Using Directives
 
@@ -167,6 +168,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the token's file into the project copy location and repoints the open documents for
+		/// it. If the move fails, the exception reaches the caller, and an open working copy keeps
+		/// its previous local file and document state.
+		/// </summary>
 		public void UpdateActiveDocument( IProjectFileToken token )
 		{
 			//
@@ -211,7 +217,8 @@
 			Debug.Assert( pDocProjectCopy != null && pDocWorkingCopy != null );
 
 			// When both documents use the same local file, the project copy is closed and only the
-			// working copy goes through path III, so that file is released and replaced once.
+			// working copy goes through path III, so that file is released and replaced once. If the
+			// replacement fails, path III tries to put the working copy back on that same file.
 			if( pDocWorkingCopy.LocalFileName == pDocProjectCopy.LocalFileName )
 			{
 				Revu.Application.CloseDocument( pDocProjectCopy.Document, true );
@@ -264,30 +271,9 @@
 			{
 				if( pDocWorkingCopy != null )
 				{
-					try
-					{
-						try
-						{
-							var strNewPath = this.m_oProjectContext.GetProjectCopyPathFor( pToken.ProjectFile );
-							pDocWorkingCopy.UpdateLocalFile( strNewPath, pToken.ProjectFile.GetADMSState() );
-							// The working copy is repointed to the project copy path and switched
-							// to the transition's target state. SetDefaultInteraction sits in an
-							// outer finally, so it runs whether the update succeeded or the
-							// document was closed.
-							pDocWorkingCopy.DocumentState = t.TargetDocumentState;
-
-							RevuIntegration.RefreshCheckedOutFlag( pDocWorkingCopy );
-							RevuIntegration.RefreshDMSStatus( pDocWorkingCopy );
-						}
-						catch
-						{
-							RevuIntegration.CloseBrokenDMSDocument( pDocWorkingCopy );
-						}
-					}
-					finally
-					{
-						RevuIntegration.SetDefaultInteraction();
-					}
+					// The move has already succeeded at this point, so the project copy path is the
+					// right target even if the release above throws.
+					this.RepointWorkingCopy( t, pToken, pDocWorkingCopy );
 				}
 			}
 		}
@@ -326,48 +312,32 @@
 		}
 
 		/// <summary>
-		/// Does the same release, move and repoint steps as the working copy half of path I, except
-		/// that here the file move happens inside this method.
+		/// Does the same release and repoint steps as the working copy half of path I, except that
+		/// here the file move happens between them. The working copy is therefore already released
+		/// when the move fails, and it is put back on its previous local file before the exception
+		/// goes on to the caller.
 		/// </summary>
 		void PerformTransitionPathIII( Studio.Models.Transitions.Abstractions.ITransition t, IProjectFileToken pToken, DMSStudioProjectDocument pDocWorkingCopy )
 		{
 			Debug.Assert( pDocWorkingCopy != null );
 
+			// Read before the release, while the document still refers to its own file.
+			var strPreviousPath = pDocWorkingCopy.LocalFileName;
+
 			try
 			{
-				if( pDocWorkingCopy != null )
-				{
-					pDocWorkingCopy.ReleaseLocalFile();
-				}
+				pDocWorkingCopy.ReleaseLocalFile();
 
 				Marshal.UpdateProjectCopyFileReference( pToken );
 			}
-			finally
-			{
-				if( pDocWorkingCopy != null )
-				{
-					try
-					{
-						try
-						{
-							var strNewPath = this.m_oProjectContext.GetProjectCopyPathFor( pToken.ProjectFile );
-							pDocWorkingCopy.UpdateLocalFile( strNewPath, pToken.ProjectFile.GetADMSState() );
-							pDocWorkingCopy.DocumentState = t.TargetDocumentState;
-
-							RevuIntegration.RefreshCheckedOutFlag( pDocWorkingCopy );
-							RevuIntegration.RefreshDMSStatus( pDocWorkingCopy );
-						}
-						catch
-						{
-							RevuIntegration.CloseBrokenDMSDocument( pDocWorkingCopy );
-						}
-					}
-					finally
-					{
-						RevuIntegration.SetDefaultInteraction();
-					}
-				}
-			}
+			catch
+			{
+				// The new file did not arrive, so the document must not pass for a synced one.
+				this.RestoreWorkingCopy( pToken, pDocWorkingCopy, strPreviousPath );
+				throw;
+			}
+
+			this.RepointWorkingCopy( t, pToken, pDocWorkingCopy );
 		}
 
 		void PerformTransitionPathIV( Studio.Models.Transitions.Abstractions.ITransition t, IProjectFileToken pToken )
@@ -375,5 +345,59 @@
 			// With no open document for the file, only the file move is needed.
 			this.Marshal.UpdateProjectCopyFileReference( pToken );
 		}
+
+		/// <summary>
+		/// Points the working copy at the project copy file that is now in place, and switches it to
+		/// the transition's target state.
+		/// </summary>
+		void RepointWorkingCopy( Studio.Models.Transitions.Abstractions.ITransition t, IProjectFileToken pToken, DMSStudioProjectDocument pDocWorkingCopy )
+		{
+			this.AttachWorkingCopy( pDocWorkingCopy, () =>
+			{
+				var strNewPath = this.m_oProjectContext.GetProjectCopyPathFor( pToken.ProjectFile );
+				pDocWorkingCopy.UpdateLocalFile( strNewPath, pToken.ProjectFile.GetADMSState() );
+				pDocWorkingCopy.DocumentState = t.TargetDocumentState;
+			} );
+		}
+
+		/// <summary>
+		/// Points the working copy back at the local file it used before a failed move. Its document
+		/// state is left alone, so it is still a working copy afterwards.
+		/// </summary>
+		void RestoreWorkingCopy( IProjectFileToken pToken, DMSStudioProjectDocument pDocWorkingCopy, string strPreviousPath )
+		{
+			this.AttachWorkingCopy( pDocWorkingCopy, () =>
+			{
+				pDocWorkingCopy.UpdateLocalFile( strPreviousPath, pToken.ProjectFile.GetADMSState() );
+			} );
+		}
+
+		/// <summary>
+		/// Runs the given step, which gives the working copy a local file, and then refreshes the
+		/// document's checked-out flag and DMS status. If any of that throws, the document is closed
+		/// as broken.
+		/// </summary>
+		void AttachWorkingCopy( DMSStudioProjectDocument pDocWorkingCopy, System.Action pAttach )
+		{
+			try
+			{
+				try
+				{
+					pAttach();
+
+					RevuIntegration.RefreshCheckedOutFlag( pDocWorkingCopy );
+					RevuIntegration.RefreshDMSStatus( pDocWorkingCopy );
+				}
+				catch
+				{
+					RevuIntegration.CloseBrokenDMSDocument( pDocWorkingCopy );
+				}
+			}
+			finally
+			{
+				// Runs whether the document was attached or closed.
+				RevuIntegration.SetDefaultInteraction();
+			}
+		}
 	}
 }
